The transcoding component gives no way to tell whether an encode is running. Encode blocks its own thread and reports only through callbacks, and Stop just raises a flag, so a window or another thread cannot see whether a job is active. It therefore cannot decide whether offering Stop makes sense. Callers should be able to ask whether an encode is in progress, and the answer should be false again by the time the ended callback runs.

Encode creates the COM component and starts Transcode on a separate thread. It then polls GetTranscodeProgress every 500 ms until the end of the stream arrives, the transcoder stops, or the cancel flag is set. After that it calls EndTranscode and then the ended callback. The only state a caller can read afterwards is EncodingCancelled, which returns _EncodingStop. That flag stays true after a cancelled run and false after a normal run, so it never says whether a job is running right now. Stop only sets _EncodingStop. A caller that wants to enable or disable a stop control, or avoid starting a second Encode, has to track this itself from the started and ended callbacks. An exception from the component skips the ended callback completely, so that tracking would go wrong on the failure path.

I want a read-only running flag owned by the component and set inside Encode. I could derive it from the callbacks, but they are optional parameters and any of them may be null. The flag has to follow what Encode itself does. I set it to true inside the try, right before InitializeTranscode. The no-source ApplicationException is thrown before the try, so it never sets the flag, and every failure after the flag is set passes through the finally. I clear the flag right after EndTranscode so the ended callback already sees false. I clear it again in the finally so that an exception from the component or from a callback cannot leave it stuck at true. Encode runs on one thread and is read from another, so I declare the backing field volatile. The new field and property go right after Stop, the other cross-thread control.

Example: before any Encode, or when Encode is called with an empty EncodingSource and throws "There is no file specified to transfer", the new property reads false. Today nothing at all answers that question. During a run, inside the started callback and the going callbacks, it reads true. After Stop and the break out of the loop, the forced 100 percent report still sees true. Once EndTranscode returns it reads false, while EncodingCancelled reads true, so the two together tell a cancelled run apart from a running one.

No existing result changes. Callbacks are invoked in the same order with the same arguments. EndTranscode and ReleaseComObject run exactly where they did before. EncodingCancelled and Stop behave as before. The comment in the finally still holds, and it now also mentions the running flag. I am not making a second concurrent Encode throw. That would change behaviour callers may rely on, and the flag lets them make that choice.

A test should check that the property is false on a fresh component. It should also check that the property is still false after Encode throws ApplicationException for a missing source, which needs no COM object. Where the component is available, a test should record the property inside the started callback (true) and inside the ended callback (false).

@@ -158,6 +158,10 @@
                 // argument replaces _SourceInfo with what the component reports for the source.
                 _TRANSCODE_PARAMETERS stModifiedParams = _EncodingParam;
 
+                // Marks the job as running before the component is touched; cleared again after
+                // EndTranscode and, on any exception, in the finally block.
+                _EncodingRunning = true;
+
                 //initialize transcode
                 pTranscodeComponent.InitializeTranscode(_EncodingSource,
                   _encodingDestination,
@@ -257,6 +261,8 @@
                 // ended callback.
                 pTranscodeComponent.EndTranscode();
 
+                // The ended callback already sees the job as no longer running.
+                _EncodingRunning = false;
 
                 //call event
                 if (ee_ != null)
@@ -269,7 +275,9 @@
             finally
             {
                 // An exception from the component or from a callback skips EndTranscode and the
-                // ended callback, but the component is still released.
+                // ended callback, but the running flag is cleared and the component is still
+                // released.
+                _EncodingRunning = false;
                 Marshal.ReleaseComObject(pTranscodeComponent);
             }
 		}
@@ -496,6 +504,24 @@
 		}
 
 		/// <summary>
+		/// Set by Encode and read from other threads, so it is volatile.
+		/// </summary>
+		private volatile bool _EncodingRunning;
+
+		/// <summary>
+		/// True while Encode is running, from just before the component is initialized until
+		/// EndTranscode returns or an exception leaves Encode; the ended callback already sees
+		/// false.
+		/// </summary>
+		public bool IsEncoding
+		{
+			get
+			{
+				return _EncodingRunning;
+			}
+		}
+
+		/// <summary>
 		/// This property and those below read and write _EncodingParam directly, so their values
 		/// are used by the next Encode or GetDestinationInfo and are overwritten by InitParam and
 		/// SetFileSize.
